Color tokens in a document are only understood as bare hex digits. A value such as "#FF8000", the form this program itself writes, comes back as an empty color, and so does "blue", while "yellow" fails with a format error. Colors given this way are lost or stop the load. Please have color parsing accept three- or six-digit hex with a leading "#", and the plain English names of the basic colors in any casing, also when whitespace and further text follow. Every other token, including "auto" and malformed ones, must behave as it does today.

ParseColor handles "auto" and null first, and then everything rests on length. A string of exactly six characters is taken as RRGGBB and sent through ParseRgbColor; anything else goes to ToNamedColor. In spite of its name, ToNamedColor knows no names: its own comment says that whatever it does not recognize gives Color.Empty. The '#' is trimmed only for the "auto" comparison, and the length test then runs on the untrimmed string.

That explains both failures. "#FF8000" has seven characters, so it misses the six-character test and ends as Color.Empty. "blue" has four characters and no whitespace at index 3, so it ends the same way. "yellow" is worse: it has six characters, so its first two letters go to byte.Parse as a hex number, and that throws a FormatException. "red" has three characters and lands in the short form where each digit is doubled, which probably fails in the same manner.

The prefixed form matters most to me, because DocumentValueConverter returns "#" followed by the output of FormatColor. The program produces a spelling that its own parser turns into nothing. With a leading '#' understood, that text reads back as the color it was made from.

The tempting short fix is to trim '#' from the string once and let the old code carry on. I don't want that, because it alters the result for malformed input. "#GGGGGG" gives Color.Empty today, and after a blind trim it would be six characters of non-hex and throw. "#FF800" goes the other way: it is six characters long and throws today, but trimmed to five it would quietly become empty. So I strip the '#' only when exactly three or six hex digits follow it, and leave every other prefixed token untouched for the existing path.

For the names I add a table from name to Color, using nameof for the keys and OrdinalIgnoreCase for the comparison, so "darkBlue" and "DARKBLUE" both match. Reusing colorRegexToColorMap would be less typing, but judging by its name it is keyed by patterns rather than plain words, and GetColorByName probably depends on those exact keys. A separate table of sixteen entries is easier to read and leaves the highlight lookup alone. It has no reverse table, since FormatColor goes on writing hex.

The lookup belongs before the length test, otherwise "yellow" would still be taken for hex. Putting it first cannot steal a valid hex value, because every name in the table contains at least one letter outside A to F. It also comes after the "auto" switch, so the autoIfRgbNotDefined flag keeps its meaning.

ToNamedColor already accepts a short hex value followed by whitespace, so I want the new spellings to tolerate trailing text too. I take the part before the first whitespace and use it for both the name lookup and the '#' check. If neither matches, the original string goes on unchanged, trailing text included. A string that starts with whitespace gives an empty token, which matches nothing and therefore also follows the old path.

With the present lines "#FF8000" gives Color.Empty; with the new ones the token passes the hex check, color becomes "FF8000", and the six-character branch gives 255, 128, 0. "#F80" has four characters and is empty today; it becomes "F80" and reaches the doubling branch, which gives 255, 136, 0. "yellow" goes from a FormatException to Color.Yellow, and "blue [1]" goes from Color.Empty to Color.Blue. A bare "FF8000" finds no name, has no '#', and is read exactly as before.

Callers will notice one thing: a name that used to yield an empty color now yields a real one. The underline color read in DocumentPropertyMapper goes through this method, so such a value can now take effect there. That is the point of the change, but the shade behind a name is whatever the library's member of that name holds. It still has to be checked whether Color.Green, for one, is the shade a document author expects. Names outside the table, such as "gray", stay as they are; I would rather leave them empty than guess a shade.

Tests should pin the prefixed six- and three-digit forms, lowercase hex, a prefixed value with trailing text, and a few names in mixed casing including "red" and "yellow", which have the two hex lengths. They should equally pin what must not move: "#GGGGGG" still gives Color.Empty, "#FF800" still throws, "#auto" still follows the flag, and null is still empty. A round trip of "#" plus FormatColor for an ordinary color is a good last case. The comments on ParseColor and ToNamedColor need rewording too, since they describe the hex-only behavior.

@@ -2,7 +2,8 @@
  * Converts between the string tokens of a document's markup and GemBox.Document values: enums,
  * colors, outline levels, percentages and lengths. Most enums have a Parse/Format pair: Parse maps
  * a token to a value and either falls back to a default or throws a NotSupportedException built by
- * CreateNotSupported, and Format writes the value back. The field-type and highlight-color tables
+ * CreateNotSupported, and Format writes the value back. The field-type, highlight-color and
+ * color-name tables
  * are built once during static initialization, and each reverse table is derived from its forward
  * table. The field initializers run in textual order, so each reverse map must stay below the map
  * it copies. Length strings pass through TryParseLength, which reads an optional two-letter unit
@@ -150,6 +151,32 @@
 		colorToColorRegexMap.ToDictionary(x => x.Value, x => x.Key);
 
 	/// <summary>
+	/// Plain color names accepted by ParseColor. Keys come from nameof and match in any casing, so
+	/// "darkBlue" gives Color.DarkBlue. There is no reverse table, because FormatColor always
+	/// writes hex digits.
+	/// </summary>
+	private static readonly Dictionary<string, Color> nameToColorMap =
+		new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+		{
+			{nameof(Color.Black), Color.Black},
+			{nameof(Color.Blue), Color.Blue},
+			{nameof(Color.Cyan), Color.Cyan},
+			{nameof(Color.DarkBlue), Color.DarkBlue},
+			{nameof(Color.DarkCyan), Color.DarkCyan},
+			{nameof(Color.DarkGray), Color.DarkGray},
+			{nameof(Color.DarkGreen), Color.DarkGreen},
+			{nameof(Color.DarkMagenta), Color.DarkMagenta},
+			{nameof(Color.DarkRed), Color.DarkRed},
+			{nameof(Color.DarkYellow), Color.DarkYellow},
+			{nameof(Color.Green), Color.Green},
+			{nameof(Color.LightGray), Color.LightGray},
+			{nameof(Color.Magenta), Color.Magenta},
+			{nameof(Color.Red), Color.Red},
+			{nameof(Color.White), Color.White},
+			{nameof(Color.Yellow), Color.Yellow},
+		};
+
+	/// <summary>
 	/// Only the exact lowercase token "landscape" gives Landscape. Null, "Landscape" and any other
 	/// text all give Portrait.
 	/// </summary>
@@ -332,8 +359,8 @@
 
 	/// <summary>
 	/// The uppercased, '#'-trimmed form is used only to pick out "auto" and null. For example,
-	/// "#auto" matches the AUTO case. The length test and hex parsing below work on the original
-	/// string.
+	/// "#auto" matches the AUTO case. After that, color names and '#'-prefixed hex digits are
+	/// recognized, and any other token reaches the length test and hex parsing unchanged.
 	/// </summary>
 	public static Color ParseColor(string? color, bool autoIfRgbNotDefined)
 	{
@@ -347,6 +374,15 @@
 				return Color.Empty;
 		}
 
+		// Names are looked up before the length test, because "yellow" also has six characters.
+		string token = GetColorToken(color);
+		if (nameToColorMap.TryGetValue(token, out var namedColor))
+			return namedColor;
+
+		// "#FF8000" and "#F80" are read like the bare digits. A malformed '#' token keeps its '#'.
+		if (IsPrefixedHexColor(token))
+			color = token.Substring(1);
+
 		// Exactly six characters are read as RRGGBB, two hex digits per channel. For example,
 		// "FF8000" gives R 255, G 128, B 0. A non-hex digit makes byte.Parse throw a
 		// FormatException.
@@ -354,8 +390,9 @@
 	}
 
 	/// <summary>
-	/// Handles the forms of a color token other than a bare six-character string. Anything it does
-	/// not recognize, including an empty string, gives Color.Empty.
+	/// Handles the hex forms of a color token other than a bare six-character string. ParseColor
+	/// deals with color names and the '#' prefix before calling this. Anything it does not
+	/// recognize, including an empty string, gives Color.Empty.
 	/// </summary>
 	private static Color ToNamedColor(string color)
 	{
@@ -370,7 +407,7 @@
 		// Short three-digit form, either alone or followed by whitespace, where each digit is
 		// doubled. For example, "F80" gives FF, 88, 00, which is 255, 136, 0. The six-digit check
 		// above runs first, so "abc def" still reaches this branch because its whitespace is at
-		// index 3.
+		// index 3. "#F80" also ends up here, because ParseColor strips its '#'.
 		if (color.Length == 3
 			|| color.Length > 3 && char.IsWhiteSpace(color[3]))
 		{
@@ -1229,6 +1266,24 @@
 	};
 
 	/// <summary>
+	/// Returns the text before the first whitespace, or the whole string if it has none.
+	/// </summary>
+	private static string GetColorToken(string color)
+	{
+		int length = 0;
+		while (length < color.Length && !char.IsWhiteSpace(color[length]))
+			length++;
+
+		return color.Substring(0, length);
+	}
+
+	/// <summary>
+	/// True only for '#' followed by exactly three or six hex digits.
+	/// </summary>
+	private static bool IsPrefixedHexColor(string token) =>
+		(token.Length == 4 || token.Length == 7) && token[0] == '#' && token.Skip(1).All(Uri.IsHexDigit);
+
+	/// <summary>
 	/// Reads the two hex characters starting at startIndex. A string that is too short throws
 	/// ArgumentOutOfRangeException from Substring, and non-hex characters throw FormatException
 	/// from byte.Parse.
